The view model can only reset all four rating scales to 1. There is no public way to restore a set of previously chosen ratings. Callers need to select given values on each scale. An out-of-range value must still leave exactly one item selected rather than none.

Today `LoadData` ignores its `userId` and calls the private `SetSelectedScaleValue` with 1 for each of the four scales. That helper marks an item selected when `item.Value == value`. Its own comment admits the weakness: a value outside 1 to 10 leaves every item unselected. Nothing outside the class can pick a starting value. So a screen that wants to show earlier ratings has to reach into each collection and set `IsSelected` by hand. The selection rule would then be duplicated outside the view model.

I want a public method that takes one value per scale and selects it on the matching collection. It should reuse `SetSelectedScaleValue`. I could route this through each item's `SelectCommand`, since `SelectScaleItem` already clears the other items. But that needs the caller to find the right `ScaleItem` first, and a missing value would do nothing at all. Extending the value-based helper keeps one path and lets `LoadData` stay as it is.

The out-of-range case belongs in the helper, so it covers both callers. I clamp below 1 to 1 and above 10 to 10, matching the range `CreateScale` builds. I write the clamp with plain comparisons so the file needs no new import. This mends the helper's comment, which would otherwise become false. `LoadData` passes 1, which the clamp leaves untouched, so its result does not change. The callers that read the first selected item with a fallback of 1 keep working.

For example, take the values 7, 0, 12 and 3. Health satisfaction selects 7, mood is clamped to 1, wellbeing is clamped to 10, and productivity selects 3. Under the present helper, a value of 12 would leave wellbeing with no selection. The readers' `?? 1` fallback would then quietly report 1 instead of the clamped top value. Tests should check that each scale ends with exactly one selected item at the expected value. They should cover values below 1 and above 10. They should also check that calling `LoadData` afterwards still resets every scale to 1.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Selects the given value on each of the four scales. Values below 1 or above 10 are
+        /// clamped to the nearest end of the scale so that every scale keeps one selected item.
+        /// </summary>
+        public void SetScaleValues(int healthSatisfaction, int mood, int wellbeing, int productivity)
+        {
+            SetSelectedScaleValue(HealthSatisfactionScale, healthSatisfaction);
+            SetSelectedScaleValue(MoodScale, mood);
+            SetSelectedScaleValue(WellbeingScale, wellbeing);
+            SetSelectedScaleValue(ProductivityScale, productivity);
+        }
+
+        /// <summary>
         /// Resets all four scales so that value 1 is selected.
         /// </summary>
         public void LoadData(int userId)
@@ -72,10 +84,12 @@
 
         private void SetSelectedScaleValue(ObservableCollection<ScaleItem> scaleCollection, int value)
         {
+            // Clamp to the 1 to 10 range the scales are built with, so exactly one item stays
+            // selected even when the value is out of range.
+            int clamped = value < 1 ? 1 : (value > 10 ? 10 : value);
             foreach (var item in scaleCollection)
             {
-                // A value outside 1 to 10 would leave every item unselected.
-                item.IsSelected = (item.Value == value);
+                item.IsSelected = (item.Value == clamped);
             }
         }
     }
